When a location is saved, its coordinates only ever go to list columns called ShapeX and ShapeY, and to external entity fields called BCSShapeX and BCSShapeY. A list that keeps them under other names gets no coordinates, and an external system cannot easily rename its fields to suit us. Let a list choose the names through four optional root folder properties: ShapeXFieldName and ShapeYFieldName for its own columns, ExternalShapeXFieldName and ExternalShapeYFieldName for the external entity. Any property that is missing or empty must keep today's name, so existing lists behave as before.

The save path writes the selected candidate's coordinates in two places, and both fix the target names in code. For the list item, it checks that the item's fields contain "ShapeX" and "ShapeY" and then assigns Location.X and Location.Y to them. For the external entity, it assigns the same two numbers to entityInstance["BCSShapeX"] and entityInstance["BCSShapeY"] with no check beforehand. Nothing in these lines lets a list say that its coordinates belong somewhere else.

The two places fail differently when the names do not fit. On the list side the ContainsField test is false, so the coordinates are skipped without any sign, while the raw JSON still goes into the location column. On the entity side the assignment goes ahead against a field the entity does not have, which probably raises an exception from the BDC runtime. The second case matters more, because an external system's schema is usually owned by someone else and its fields cannot simply be renamed to please this control.

The choice belongs to the list, since both the columns and the linked entity hang off it, so I want to read it from the list's root folder through List.GetRootFolderProperty. That is probably how the rest of this control takes its per-list settings, and it returns something I can take with "as string". Public properties on the control would be the other candidate, but the control is created by the location field with only TypeName, DisplayName and ListFields set, so a new property would sit unused until that code changed as well. Guessing among likely names such as Longitude or Lon is worse, because a list may hold such a column for an unrelated purpose.

I use four separate properties and not one shared pair, because the list columns and the entity fields already have different default names and live in different schemas. Each lookup goes through one small helper, getCoordinateFieldName, which takes the property name and the default and returns the default when the property is null, is not a string, or is empty. The property names become private constants next to the itemSaved flag, so an administrator's documentation has one spot to be checked against. The defaults stay at the call sites, where they read naturally beside the assignment they affect.

Take a list with ShapeXFieldName set to "Longitude" and ShapeYFieldName set to "Latitude", having those two columns and no ShapeX or ShapeY, and a candidate at X -117.2 and Y 34.05. Under the present lines ContainsField("ShapeX") is false and neither number is stored outside the JSON. Under the new lines both checks pass, and item["Longitude"] becomes -117.2 and item["Latitude"] becomes 34.05. With no properties set, the helper yields "ShapeX" and "ShapeY", and the condition and the assignments are the ones in force today.

The entity side works the same way: with ExternalShapeXFieldName set to "LON" and ExternalShapeYFieldName set to "LAT", the values go to entityInstance["LON"] and entityInstance["LAT"], where today they are aimed at BCSShapeX and BCSShapeY whatever the entity looks like. If only one of a pair is set, the other falls back on its own, so "Longitude" can be combined with ShapeY. A mistyped list column name fails the existing both-columns check and both coordinates are left alone, which is the same quiet outcome a missing ShapeX has now. I keep that instead of inventing a new error. A mistyped entity field name behaves as a missing BCSShapeX does today.

Two comments have to move with this. The one above the location column assignment says that ShapeX and ShapeY are set, and the one above the second deserialization says that the coordinates go into BCSShapeX and BCSShapeY. Both would be true only of the defaults, so they need to say that the list may name others.

A test should pin down the defaults first: no properties and an empty property both write to ShapeX and ShapeY. Then it should cover a fully renamed pair, a pair with only one name set, and a configured column that does not exist, where neither coordinate is written. The entity names deserve the same default and renamed cases, though these probably need a stubbed or real BDC entity and may have to be checked by hand on a farm.

@@ -180,6 +180,19 @@
         /// OnUnload.
         /// </summary>
         private bool itemSaved;
+
+        /// <summary>
+        /// Optional root folder properties that name the list columns receiving the selected
+        /// candidate's coordinates. ShapeX and ShapeY are used when they are not set.
+        /// </summary>
+        private const string ShapeXFieldNameProperty = "ShapeXFieldName";
+        private const string ShapeYFieldNameProperty = "ShapeYFieldName";
+        /// <summary>
+        /// Optional root folder properties that name the external entity fields receiving the same
+        /// coordinates. BCSShapeX and BCSShapeY are used when they are not set.
+        /// </summary>
+        private const string ExternalShapeXFieldNameProperty = "ExternalShapeXFieldName";
+        private const string ExternalShapeYFieldNameProperty = "ExternalShapeYFieldName";
         
 
         protected override string DefaultTemplateName
@@ -452,6 +465,16 @@
             itemSaved = true;
         }
 
+        /// <summary>
+        /// Reads a coordinate field name from the list's root folder property. A missing or empty
+        /// property gives the default name.
+        /// </summary>
+        private string getCoordinateFieldName(string propertyName, string defaultName)
+        {
+            string configuredName = List.GetRootFolderProperty(propertyName) as string;
+            return string.IsNullOrEmpty(configuredName) ? defaultName : configuredName;
+        }
+
         protected override void OnUnload(EventArgs e)
         {
             base.OnUnload(e);
@@ -478,17 +501,20 @@
                     var locationFieldExists = SharepointUtils.GetFirstFieldOfTypeName(List, "ESRI.ArcGIS.Mapping.SharePoint.Location") as LocationOnMapCustomField;
                     if (locationFieldExists != null)
                     {
-                        // The raw JSON is stored in the location column. ShapeX and ShapeY are set
-                        // only when a selected candidate has a location and both columns exist.
+                        // The raw JSON is stored in the location column. The coordinate columns,
+                        // ShapeX and ShapeY unless the list names others, are set only when a
+                        // selected candidate has a location and both columns exist.
                         item[locationFieldExists.Id] = locationOnMapColumnValue;
                         var locationObj = ESRI.ArcGIS.Mapping.Core.JsonSerializer.Deserialize<LocationOnMapColumnValue>(locationOnMapColumnValue);
                         if (locationObj != null && locationObj.SelectedCandidate != null && locationObj.SelectedCandidate.Location != null)
                         {
-                            if (item.Fields.ContainsField("ShapeX")
-                                && item.Fields.ContainsField("ShapeY"))
+                            string shapeXFieldName = getCoordinateFieldName(ShapeXFieldNameProperty, "ShapeX");
+                            string shapeYFieldName = getCoordinateFieldName(ShapeYFieldNameProperty, "ShapeY");
+                            if (item.Fields.ContainsField(shapeXFieldName)
+                                && item.Fields.ContainsField(shapeYFieldName))
                             {
-                                item["ShapeX"] = locationObj.SelectedCandidate.Location.X;
-                                item["ShapeY"] = locationObj.SelectedCandidate.Location.Y;
+                                item[shapeXFieldName] = locationObj.SelectedCandidate.Location.X;
+                                item[shapeYFieldName] = locationObj.SelectedCandidate.Location.Y;
                             }
                         }
                     }
@@ -531,11 +557,14 @@
                             Microsoft.BusinessData.Runtime.IEntityInstance entityInstance = entity.FindSpecific(entityInstanceKey, entity.GetLobSystem().GetLobSystemInstances()[externalEntityRef.SystemInstanceName]);
 
                             // The same JSON is deserialized again to get the selected candidate's
-                            // coordinates, which go into BCSShapeX and BCSShapeY.
+                            // coordinates, which go into BCSShapeX and BCSShapeY unless the list
+                            // names other entity fields.
                             var locationOnMapColumnValueObject = ESRI.ArcGIS.Mapping.Core.JsonSerializer.Deserialize<LocationOnMapColumnValue>(locationOnMapColumnValue);
 
-                            entityInstance["BCSShapeX"] = locationOnMapColumnValueObject.SelectedCandidate.Location.X;
-                            entityInstance["BCSShapeY"] = locationOnMapColumnValueObject.SelectedCandidate.Location.Y;
+                            string externalShapeXFieldName = getCoordinateFieldName(ExternalShapeXFieldNameProperty, "BCSShapeX");
+                            string externalShapeYFieldName = getCoordinateFieldName(ExternalShapeYFieldNameProperty, "BCSShapeY");
+                            entityInstance[externalShapeXFieldName] = locationOnMapColumnValueObject.SelectedCandidate.Location.X;
+                            entityInstance[externalShapeYFieldName] = locationOnMapColumnValueObject.SelectedCandidate.Location.Y;
 
 
                             var serializer = new JavaScriptSerializer();
